A caller that knows two positions and wants to know both how far apart they are and in which direction has to ask for the distance and the bearing separately, and the same trigonometry is worked out twice. The distance also breaks down at very short range: two points about a centimetre apart come out as exactly 0 km, although their bearing is still meaningful. Please offer both values from a single call, with a distance that stays usable down to centimetres. The existing distance and bearing routines must keep their signatures and results.

Today the two answers come from two routines. GetDistance uses the spherical law of cosines and finishes with Math.Acos(l_Cos) times the earth radius; GetBearing converts the same kind of inputs to radians and feeds two products of sines and cosines to Math.Atan2. Anyone who needs a range and a direction for the same pair of points goes through two function pointers and pays for the overlapping sines and cosines twice.

The short-range problem comes from the arccosine. Near zero distance the cosine is flat, so small angles vanish into rounding before Math.Acos ever sees them. Take point 1 at (0, 0) and point 2 at latitude 0, longitude 0.0000001 degrees. The angle is about 1.745e-9 radians, its cosine differs from 1 by roughly 1.5e-18, and a double cannot hold that next to 1. GetDistance therefore returns 0, while GetBearing correctly says 90. The real separation is about 1.11e-5 km, a little over one centimetre.

The bearing formula already contains what is needed to do better. Its two Atan2 arguments are the east and north components of the direction to point 2, and the length of that pair is the sine of the angular distance. Taking Math.Atan2 of that length and the cosine gives the angle without relying on the cosine alone: where the cosine is flat the sine is steep, and the other way round at a quarter of the circumference. For the example the new routine gets an east component of about 1.745e-9, a north component of 0 and a cosine of 1, so it returns about 1.11e-5 km and writes a bearing of 90.

I considered putting this formula into GetDistance itself. That would shift the last digits of results that existing callers get now, and turn some zeros into small positive numbers, which is more than a request for an additional call should do. GetDistance keeps its arithmetic, and only its summary gains a warning about centimetre distances and a pointer to the alternative. Simply calling GetDistance and GetBearing from a wrapper is no answer either, because it would keep both the repeated work and the zero.

For the shape of the call I follow SinCos, which returns one double and writes the other through a pointer. GetDistanceAndBearing returns the distance and writes the bearing to its last parameter, so no result struct has to be agreed between two sides. GetImpl_GetDistanceAndBearing hands out the address with the matching function pointer type. The program keeps such addresses in typed static fields, as it does for _NOP, so a field with exactly this signature still has to be declared there before anyone can use the routine.

The bearing from the new call should never disagree with GetBearing. I move the arctangent and the step that brings negative angles into range into a small private helper, GetBearingFromOffsets, and both routines use it. GetBearing passes the same two expressions it computes now, so its results stay put: from (0, 0) to (0, -90) the arctangent gives -90 degrees, and adding 360 yields 270, both before and after.

A few edge cases deserve care. For identical points both components are 0, Math.Atan2 returns 0, and the call gives distance 0 and bearing 0, which the summary states. For opposite points such as (0, 0) and (0, 180) the length is almost 0 and the cosine is -1, so the distance is half the circumference, about 20012.4 km. Math.Atan2 accepts a cosine that rounding has pushed slightly past 1, so the new routine needs no clamp.

A test should pin down the centimetre example, where the new distance is about 1.11e-5 km and GetDistance still returns 0. It should also check identical points, the opposite points, and a westward pair that gives 270. Over ordinary distances the two distance routines should be compared with a small tolerance rather than for equality, since they round differently, while the two bearings should match exactly.

@@ -32,6 +32,11 @@
 	public static unsafe void* GetImpl_GetBearing()
 	{
 		return (void*)(delegate*<double, double, double, double, double>)&GetBearing;
+	}
+
+	public static unsafe void* GetImpl_GetDistanceAndBearing()
+	{
+		return (void*)(delegate*<double, double, double, double, double*, double>)&GetDistanceAndBearing;
 	}
 
 	public static unsafe void* GetImpl_SinCos()
@@ -173,6 +178,8 @@
 
 	/// <summary>
 	/// Great-circle distance in km between two points given in degrees (spherical law of cosines).
+	/// The cosine is flat near zero distance, so points a few centimetres apart can come out as 0;
+	/// use GetDistanceAndBearing where that matters.
 	/// </summary>
 	private static double GetDistance(double a_Lat1InDeg, double a_Lon1InDeg, double a_Lat2InDeg, double a_Lon2InDeg)
 	{
@@ -188,16 +195,50 @@
 	}
 
 	/// <summary>
-	/// Initial great-circle bearing at point 1 towards point 2, in degrees 0..360 clockwise from north.
-	/// </summary>
-	private static double GetBearing(double a_Lat1InDeg, double a_Lon1InDeg, double a_Lat2InDeg, double a_Lon2InDeg)
+	/// The inverse of GetLatLonFromBearing: returns the great-circle distance in km from point 1 to
+	/// point 2 and writes the initial bearing, as GetBearing gives it, to a_BearingInDeg. The
+	/// distance also holds for points centimetres apart. Identical points give 0 for both.
+	/// </summary>
+	private static unsafe double GetDistanceAndBearing(double a_Lat1InDeg, double a_Lon1InDeg, double a_Lat2InDeg, double a_Lon2InDeg, double* a_BearingInDeg)
 	{
 		double l_Lat1 = a_Lat1InDeg * g_DegToRad;
 		double l_Lat2 = a_Lat2InDeg * g_DegToRad;
 		double l_DeltaLon = (a_Lon2InDeg - a_Lon1InDeg) * g_DegToRad;
-
-		double l_Bearing = Math.Atan2(Math.Sin(l_DeltaLon) * Math.Cos(l_Lat2),
+		double l_SinLat1 = Math.Sin(l_Lat1);
+		double l_CosLat1 = Math.Cos(l_Lat1);
+		double l_SinLat2 = Math.Sin(l_Lat2);
+		double l_CosLat2 = Math.Cos(l_Lat2);
+		double l_CosDeltaLon = Math.Cos(l_DeltaLon);
+
+		// The length of (east, north) is the sine of the angular distance.
+		double l_East = Math.Sin(l_DeltaLon) * l_CosLat2;
+		double l_North = l_CosLat1 * l_SinLat2 - l_SinLat1 * l_CosLat2 * l_CosDeltaLon;
+		double l_Sin = Math.Sqrt(l_East * l_East + l_North * l_North);
+		double l_Cos = l_SinLat1 * l_SinLat2 + l_CosLat1 * l_CosLat2 * l_CosDeltaLon;
+
+		*a_BearingInDeg = GetBearingFromOffsets(l_East, l_North);
+		return Math.Atan2(l_Sin, l_Cos) * g_EarthRadiusInKm;
+	}
+
+	/// <summary>
+	/// Initial great-circle bearing at point 1 towards point 2, in degrees 0..360 clockwise from north.
+	/// </summary>
+	private static double GetBearing(double a_Lat1InDeg, double a_Lon1InDeg, double a_Lat2InDeg, double a_Lon2InDeg)
+	{
+		double l_Lat1 = a_Lat1InDeg * g_DegToRad;
+		double l_Lat2 = a_Lat2InDeg * g_DegToRad;
+		double l_DeltaLon = (a_Lon2InDeg - a_Lon1InDeg) * g_DegToRad;
+
+		return GetBearingFromOffsets(Math.Sin(l_DeltaLon) * Math.Cos(l_Lat2),
 			Math.Cos(l_Lat1) * Math.Sin(l_Lat2) - Math.Sin(l_Lat1) * Math.Cos(l_Lat2) * Math.Cos(l_DeltaLon));
+	}
+
+	/// <summary>
+	/// Bearing of the direction (a_East, a_North), in degrees 0..360 clockwise from north.
+	/// </summary>
+	private static double GetBearingFromOffsets(double a_East, double a_North)
+	{
+		double l_Bearing = Math.Atan2(a_East, a_North);
 		double l_BearingInDeg = l_Bearing / g_DegToRad;
 		if (l_BearingInDeg < 0.0)
 			l_BearingInDeg += 360.0;
